The settings tests only show a saved setting in its final state. The quarantine hours are overwritten without the earlier value ever being read, checklists are only seen switched on, and barcode padding is checked at a single width. Nothing checks that SaveAll also stores the AppConfig it is handed. A setting that sticks at one value, or a save that loses half of what it was given, could pass unnoticed. Please have the tests show that changed settings take effect, in both directions and at several widths, with every existing check kept.

The first settings test saves the quarantine hours twice, 72 and then 48, and asserts 48 at the end. The comment there says the second save overwrites the first, but no assertion supports the first half of that. If the 72 never reached the database, the 48 would simply be the first value to arrive and the test would pass just the same. What it proves today is that a value can be saved, not that a stored value can be replaced.

The same weakness shows in the other checks. UseCheckLists is asserted only as true, so a reader method that returned true whenever a row exists, whatever its text, would satisfy it. FormatBarcode is asserted only once, at a width of ten. A manager with ten fixed in its code would give exactly the string the test expects.

There is also a gap in what SaveAll is asked to do. It takes an AppConfig and a set of SysConfig entries, but the first test hands it config.GetAppConfig() unchanged both times. If SaveAll ignored its first argument, nothing here would tell. The only place that alters the AppConfig goes through SaveAppConfig, which is the other way to save.

For the quarantine hours, the smallest fix is to read 72 back through a new ConfigManager between the two saves. Under the present lines the sequence 72, 48 yields one observation, 48. With the extra read it yields 72 and then 48, and a first save that went missing fails at the first assertion. The comment above the save has to say that this is now what happens.

For checklists I want a case of its own that walks true, false, true and reads after each save. The middle step catches a switch that cannot be turned off, and the last catches one that cannot be turned on again. I write the value with bool's own ToString, which gives "True" and "False", the same texts as bool.TrueString and bool.FalseString. I leave lost payments alone, because the first test relies on that setting never being saved here, and storing it would make the default check depend on test order.

For SaveAll, the case first stores a width of 7 through SaveAppConfig and confirms it, then passes an AppConfig with 9 together with quarantine hours of 24. Both must come back from a new ConfigManager. Starting from a confirmed 7 matters: if 9 happened to be in the row already, a SaveAll that dropped its first argument would look fine. With the 7 in place, such a SaveAll reads back 7 and fails.

The mirror image deserves a short case too. Saving the AppConfig on its own should not disturb the settings beside it, so I store 36 hours, save only a new width, and expect 36 still. That is probably trivially true if the two live in separate tables, as the two repositories suggest, but it is the promise a caller of SaveAppConfig relies on, and it costs a few lines.

The padding check becomes a theory over three widths. For the barcode "93170411", which has eight digits, a width of 8 expects "93170411", 9 expects "093170411" and 12 expects "000093170411". The present assertion gives "0093170411" at ten and stays where it is. Each theory case saves ten first and then its own width, so it always changes a stored value. A manager that ignored the setting and always padded to ten would pass today and fail all three.

I deliberately stop at 8 and do not go narrower than the barcode. The existing check only establishes that shorter barcodes are filled up with zeros. Whether a longer one is left alone, cut or refused is a decision in FormatBarcode that would have to be checked there first, and I do not want a test to invent that rule.

These cases need the same preparation that the ranges test spells out: fetch the AppConfig, set BarcodeZerosLen, save it, then build a SchoolBarcodeManager over a new ConfigManager. Copying that long constructor call would be awkward, so I move both steps into small private helpers beside Config() and let the ranges test use them as well. The order stays as it is, with the save coming before the manager is built, so the manager still gets a ConfigManager created after the width was stored. I considered one manager shared by all cases, but it might hold on to its first width, and these tests are about what reached the database.

State left behind needs some thought, because the cases share a database. The ranges test already leaves its ten in the row, and the new cases leave their own widths in the same way. So each case that depends on a width or an hours value stores it itself before asserting, and none assumes what ran earlier. The first test also writes its hours before reading them, so 24 or 36 left by another case does not affect it. If another test class relies on the width it finds, it is already exposed to the ten; that is probably not the case, but it is worth a look.

The cases within this class should not overlap either, since xUnit runs the tests of one class one after another by default. That makes it safe for several of them to write the same quarantine row and the same width. I would not spread them over several classes for that reason, as classes may run in parallel.

What this should pin down, then, is that a changed setting is visible to the next reader, that SaveAll stores both of its arguments, that SaveAppConfig leaves the settings alone, and that padding follows the stored width. The range and conflict assertions keep their expected values, and nothing outside the tests has to change. The note at the top should mention that settings are also changed after being stored, so that a later reader does not take the repeated saves for redundancy and trim them.

@@ -2,7 +2,8 @@
  * Checks ConfigManager's stored settings and the barcode ranges SchoolBarcodeManager derives from
  * catalogue copies. Settings are saved through SaveAll or SaveAppConfig and read back through a
  * new ConfigManager each time. The assertions therefore see what reached the database rather than
- * state held by one instance.
+ * state held by one instance. Settings are also changed after they were stored, because a first
+ * save alone would not show that a later one replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,32 @@
 
         private static ConfigManager Config() => new ConfigManager(new SysConfigRepository(Db()), new AppConfigRepository(Db()), new UnitOfWork(Db()));
 
+        /// <summary>
+        /// A barcode manager with a new ConfigManager of its own, so it works with the settings
+        /// saved before this call.
+        /// </summary>
+        private static SchoolBarcodeManager BarcodeManager() => new SchoolBarcodeManager(new SchoolBarcodePrintRepository(Db()), new UnitOfWork(Db()), new SchoolBarcodeRangeLogic(new CatalogueRepository(Db())), Config());
+
+        /// <summary>
+        /// Stores the width FormatBarcode pads to. The row is shared and not put back, so every
+        /// test that depends on a width saves its own first.
+        /// </summary>
+        private static void SaveBarcodeWidth(int width)
+        {
+            var config = Config();
+            var appConfig = config.GetAppConfig();
+            appConfig.BarcodeZerosLen = width;
+            config.SaveAppConfig(appConfig);
+        }
+
         [Fact]
         public void SavedSettingIsReadBackAndAMissingOneGivesItsDefault()
         {
             var config = Config();
-            // The second save overwrites 72 with 48, and the read must give the later value.
+            // The second save overwrites 72 with 48, and the last read must give the later value.
+            // 72 is read first, so that 48 is known to replace a stored value.
             config.SaveAll(config.GetAppConfig(), new[] { new SysConfig { ConfigCode = SysConfig.QuarantineHoursConfigCode, ConfigValue = "72" } });
+            Assert.Equal(72, Config().GetQuarantineHours());
             config.SaveAll(config.GetAppConfig(), new[]
             {
                 new SysConfig { ConfigCode = SysConfig.QuarantineHoursConfigCode, ConfigValue = "48" },
@@ -85,6 +106,46 @@
         }
 
         [Fact]
+        public void ChecklistsCanBeSwitchedOffAndOnAgain()
+        {
+            foreach (var on in new[] { true, false, true })
+            {
+                var config = Config();
+                config.SaveAll(config.GetAppConfig(), new[] { new SysConfig { ConfigCode = SysConfig.UseChecklistsConfigCode, ConfigValue = on.ToString() } });
+
+                Assert.Equal(on, Config().UseCheckLists());
+            }
+        }
+
+        [Fact]
+        public void SaveAllStoresTheAppConfigTogetherWithTheSettings()
+        {
+            // A known other width goes in first, so 9 can only come from SaveAll.
+            SaveBarcodeWidth(7);
+            Assert.Equal(7, Config().GetAppConfig().BarcodeZerosLen);
+
+            var config = Config();
+            var appConfig = config.GetAppConfig();
+            appConfig.BarcodeZerosLen = 9;
+            config.SaveAll(appConfig, new[] { new SysConfig { ConfigCode = SysConfig.QuarantineHoursConfigCode, ConfigValue = "24" } });
+
+            Assert.Equal(9, Config().GetAppConfig().BarcodeZerosLen);
+            Assert.Equal(24, Config().GetQuarantineHours());
+        }
+
+        [Fact]
+        public void SavingTheAppConfigAloneLeavesTheSettingsAsTheyWere()
+        {
+            var config = Config();
+            config.SaveAll(config.GetAppConfig(), new[] { new SysConfig { ConfigCode = SysConfig.QuarantineHoursConfigCode, ConfigValue = "36" } });
+
+            SaveBarcodeWidth(11);
+
+            Assert.Equal(11, Config().GetAppConfig().BarcodeZerosLen);
+            Assert.Equal(36, Config().GetQuarantineHours());
+        }
+
+        [Fact]
         public void BarcodeRangesRunOverConsecutiveCopiesAndTheActiveOnesLeaveWithdrawnCopiesOut()
         {
             new RefBookRepository(Db()).InsertBook(new RefBook { Isbn = "9780000093170", Title = "Labels", Author = "Author", DateCreated = Today, CreatedBy = "test" });
@@ -95,14 +156,11 @@
                 var status = barcode == "93170406" ? BdCatalogueStatus.CatStatusCodeWithdrawn : "CFGOK";
                 new CatalogueRepository(Db()).Insert(new Catalogue { Isbn = "9780000093170", Barcode = barcode, LibraryCode = "CFG", LocnCode = "SHELF", CatStsCode = status, SourceLibrary = "", DateCreated = Today, CreatedBy = "test" });
             }
-            var config = Config();
-            var appConfig = config.GetAppConfig();
-            // Ten digits of zero-padding for FormatBarcode, saved so the new ConfigManager handed
-            // to the manager reads it.
-            appConfig.BarcodeZerosLen = 10;
-            config.SaveAppConfig(appConfig);
+            // Zero-padding to ten digits for FormatBarcode, saved before the manager is created so
+            // that its new ConfigManager reads it.
+            SaveBarcodeWidth(10);
 
-            var manager = new SchoolBarcodeManager(new SchoolBarcodePrintRepository(Db()), new UnitOfWork(Db()), new SchoolBarcodeRangeLogic(new CatalogueRepository(Db())), Config());
+            var manager = BarcodeManager();
             // Narrows the ranges to this test's copies, since the shared database holds others.
             List<SchoolBarcodeRangeViewModel> Mine(IEnumerable<SchoolBarcodeRangeViewModel> ranges) => ranges.Where(r => r.RangeFrom.StartsWith("931704")).ToList();
             var active = Mine(manager.GetAllBarcodeRangesActiveBooks());
@@ -118,5 +176,18 @@
             // The eight-digit barcode is padded with two zeros to the ten digits saved above.
             Assert.Equal("0093170411", manager.FormatBarcode("93170411"));
         }
+
+        [Theory]
+        [InlineData(8, "93170411")]
+        [InlineData(9, "093170411")]
+        [InlineData(12, "000093170411")]
+        public void BarcodesArePaddedToTheWidthSavedLast(int width, string expected)
+        {
+            // Ten is stored first, so each case changes a width that was already there.
+            SaveBarcodeWidth(10);
+            SaveBarcodeWidth(width);
+
+            Assert.Equal(expected, BarcodeManager().FormatBarcode("93170411"));
+        }
     }
 }
